A scrollbar theme style that sets only a few colors leaves all the others null, and the class offers no help with that. Someone who wants a red arrow on top of an existing theme must copy every remaining color across by hand. Doing so blindly also pairs their arrow with a hover color picked for a different one.

Let callers complete a partly filled style from a base style. Colors already set must win, and an unset hover color should follow the style's own resting color before the base is consulted. Styles that are never completed must behave and serialize as they do today.

The class is a bag of color strings that gets serialized under names such as arrowHover and circleHover. ArrowHover and CircleHover are plain auto properties, so a style that does not assign them holds null there. Nothing in the type relates a hover color to its resting color, and nothing but the value comparison in Equals relates one style to another. Whoever wants to vary a theme slightly has to know the full set of colors and carry each one over.

The tedious part of that is the copying, but the part that goes wrong is hover. Take a style with Arrow "#ff0000" and nothing else, and a base with Arrow "#666666", ArrowHover "#999999" and Thumb "#bfbfbf". Today the first style simply keeps ArrowHover and Thumb at null. If a caller fills each null from the same property of the base, ArrowHover becomes "#999999", and the red arrow turns grey under the pointer. That grey was chosen to go with "#666666", not with red.

So I want one method, Complete, that takes the base and fills the gaps with a rule for hover that differs from the rule for everything else. For an ordinary color the order is own value, then base value. For a hover color it is own hover, own resting color, base hover, base resting color. In the example above ArrowHover becomes "#ff0000", Thumb becomes "#bfbfbf" and Arrow stays "#ff0000". The user loses a hover effect they never described, which is a milder outcome than a clash they never asked for, and setting ArrowHover explicitly still gives full control.

The last step in that chain matters when the base is itself incomplete. With an empty style and a base that has Circle "#ffffff" but no CircleHover, both Circle and CircleHover end up as "#ffffff". If neither style says anything about the circle, both remain null, exactly as they are now. The method therefore does not promise a full palette, only one as full as the two styles allow, and its documentation should say so.

Order of evaluation is the one trap. The hover rule needs to know whether the resting color was set by this style, and that information disappears once Arrow has been filled from the base. If Arrow were resolved first, an empty style would see the base's "#666666" as its own arrow and would never reach "#999999". Hover colors therefore have to be settled before the resting ones, and that deserves a comment, because the assignments otherwise look freely reorderable.

I considered putting the fallback into the getters of ArrowHover and CircleHover. That would reach every existing style, including those that leave hover null today, and would change what is serialized for them. Giving the properties default colors has the same drawback and would also hard-code a palette into the model. An explicit call keeps all of this opt-in, and since I add no property, the serialized names and the set of values stay as they are. The background border is left on the ordinary rule, because a border that silently takes the background color would vanish.

The method works on the instance and returns it, so it can follow an object initializer and can be chained over several bases, with earlier ones taking precedence. It leaves the base untouched and does not touch JsRuntime, which is not a color. Only null counts as unset; an empty string is something the caller assigned, and I would rather keep it than guess. A null base is most likely a mistake at the call site, so it throws ArgumentNullException instead of quietly leaving the style half filled.

Tests should pin down the precedence: an explicit hover color survives, an own resting color beats the base's hover color, an empty style takes the base's hover and resting colors separately, and a base without hover supplies its resting color. That third case is the one that catches a wrong assignment order. I would also check that each remaining color is filled only when null, that the base is unchanged afterwards, and that a null base throws.

@@ -10,6 +10,9 @@
     /// <summary>
     /// It represents the theme style of zoom toolbars.
     /// </summary>
+    /// <remarks>
+    /// A style may set only some of the colors. Use <see cref="Complete"/> to take the others from a base style.
+    /// </remarks>
     public class IScrollbarThemeStyle : IEquatable<IScrollbarThemeStyle>
     {
         /// <summary>
@@ -20,6 +23,9 @@
         /// <summary>
         /// Indicates the arrow color of zoom toolbars on hover.
         /// </summary>
+        /// <remarks>
+        /// When unset, <see cref="Complete"/> prefers <see cref="Arrow"/> of this style over the base style.
+        /// </remarks>
         [JsonProperty("arrowHover")]
         public string ArrowHover { get; set; }
         /// <summary>
@@ -40,6 +46,9 @@
         /// <summary>
         /// Indicates the color of pagination circle on hover that is used in legend.
         /// </summary>
+        /// <remarks>
+        /// When unset, <see cref="Complete"/> prefers <see cref="Circle"/> of this style over the base style.
+        /// </remarks>
         [JsonProperty("circleHover")]
         public string CircleHover { get; set; }
         /// <summary>
@@ -59,6 +68,42 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Fills the unset colors of this style from the given base style. Colors that are already set are kept,
+        /// and a color that neither style sets remains null.
+        /// </summary>
+        /// <param name="baseStyle">The style that supplies the missing colors. It is not changed.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public IScrollbarThemeStyle Complete(IScrollbarThemeStyle baseStyle)
+        {
+            if (baseStyle == null)
+            {
+                throw new ArgumentNullException(nameof(baseStyle));
+            }
+
+            // Hover colors come first: they depend on whether this style set the resting color itself,
+            // which can no longer be told once the resting color is filled from the base style.
+            ArrowHover = ResolveHover(ArrowHover, Arrow, baseStyle.ArrowHover, baseStyle.Arrow);
+            CircleHover = ResolveHover(CircleHover, Circle, baseStyle.CircleHover, baseStyle.Circle);
+
+            Arrow = Arrow ?? baseStyle.Arrow;
+            BackRect = BackRect ?? baseStyle.BackRect;
+            BackRectBorder = BackRectBorder ?? baseStyle.BackRectBorder;
+            Circle = Circle ?? baseStyle.Circle;
+            Grip = Grip ?? baseStyle.Grip;
+            Thumb = Thumb ?? baseStyle.Thumb;
+            return this;
+        }
+
+        /// <summary>
+        /// Picks a hover color. The style's own resting color wins over the hover color of the base style,
+        /// because the latter was chosen to match another resting color.
+        /// </summary>
+        private static string ResolveHover(string hover, string resting, string baseHover, string baseResting)
+        {
+            return hover ?? resting ?? baseHover ?? baseResting;
+        }
+
+        /// <summary>
         /// Compares this instance with the given one by value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
